When the view model reports a future date of birth, the medication list window receives the message but does nothing, so the user never learns that the stored birth date is wrong. The window should warn them and offer to open the user settings to fix it.

The message handler already has a case for MessageAction.Global_FutureDoB, but it only breaks out. Its own comment says no warning is shown from this window. The view model has noticed a birth date later than today and raised a message about it, yet the user sees nothing. Any later calculation that depends on the birth date could then rest on a bad value without the user knowing. Every other user-facing message in this handler leads to a dialog, a message box or closing the window, so this case is the odd one out.

I want the window to show a warning with the same title and icon as the existing "nothing to export" warning: Constants.ApplicationName with MessageBoxImage.Warning. A bare OK box would tell the user about the problem, but it would leave them to find the settings window on their own. The handler already opens UserDetails for Medlist_UserSettings, so I use a Yes/No box and open that same dialog modally when the answer is Yes. A No answer just closes the box, as OK does today. I put the text in a private constant on the window rather than in the shared Constants class, because I would rather not rely on a resource entry that probably does not exist yet. Other files only see the window through its public constructor, and that does not change.

Today a Global_FutureDoB message produces no visible result. With the change, the same message shows the warning. Yes opens UserDetails and blocks until it closes. No returns at once. Either way the case still ends with break, and nothing else in the handler changes. The handler does not read e.Arguments for this action, so whatever the view model attaches does not matter. A manual check should confirm that the box appears once per message, that the title matches the other warnings, and that only Yes opens the settings window.

@@ -22,6 +22,12 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Warning shown when the view model reports a date of birth that lies in the future.
+        /// </summary>
+        private const string FutureDoBWarning =
+            "The date of birth entered is in the future.\n\nWould you like to open the user settings to correct it now?";
 
         protected override void OnMessageReceived(object sender, MessageEventArgs e)
         {
@@ -75,7 +81,14 @@
                     this.Close();
                     break;
                 case MessageAction.Global_FutureDoB:
-                    // Received here, but no warning is shown from this window.
+                    // Warn about the future date of birth and offer to open the user settings,
+                    // where it can be corrected. Declining simply dismisses the warning.
+                    if (MessageBox.Show(FutureDoBWarning, Constants.ApplicationName, MessageBoxButton.YesNo,
+                        MessageBoxImage.Warning) == MessageBoxResult.Yes)
+                    {
+                        UserDetails dobDetails = new UserDetails();
+                        dobDetails.ShowDialog();
+                    }
                     break;
                 default:
                     break;
